In the DBM test scene, a click moves every role to its safe point instantly, so nobody can watch a dodge, judge whether a role would get clear in time, or try a second attack while roles are still moving. Roles also stay where they land, so repeating a test from the same layout means restarting the scene.

Roles should run to the safe point at a speed that can be set per role, with a setting that keeps the instant move. The on-screen panel should also offer a way to put all roles back where they stood before dodging began.

The harness exists so that somebody can press a button, have DBM data registered at the focus, and see how the roles react. The reaction is the weak part. Dodge asks NDBM_Manager.Instance for a safe point and assigns it straight to transform.position, and the role's Update is empty. The whole dodge happens inside the click, and the only thing left to look at is the result.

That hides two questions a tester would want answered. One is whether a role moving at a believable pace has time to leave the area. The other is what the safe point query returns for a role that is already on its way somewhere. With an instant move there is no "on its way", so the second question cannot be asked at all.

There is a second cost. Once a role has jumped, nothing in Dodge remembers where it came from. The next click queries from the landing point, which is probably already safe for a similar shape, so the role may hardly move. Comparing two models from the same layout means restarting play mode or dragging the roles back by hand. Running and resetting belong together here, because both serve repeated observation of a dodge.

I keep the role responsible for its own movement. Dodge stores the destination and marks the role as running, and Update advances it with Vector3.MoveTowards at m_RunSpeed times Time.deltaTime. A Lerp would ease in and never land cleanly, and a coroutine would need stopping and restarting on each click. A stored destination is simply overwritten when another dodge arrives, which is exactly the behaviour I want.

Take a role at (0, 0, 0) whose safe point is (10, 0, 0). Today its x is 10 as soon as Dodge returns. With the default speed of 5 and frames of 0.02 seconds, it moves 0.1 units per frame and arrives after about two seconds. If another model button is pressed one second in, the query is made from roughly (5, 0, 0), and the role heads for whatever point comes back. The comment beside the YModel loop should say so, since it describes what a click does to the roles.

Arrival needs some care. MoveTowards returns the target itself once the remaining distance fits within one step, so I compare the computed value with m_Dest and not the position read back from the transform. Under a scaled or rotated parent the read-back value can carry rounding, and a role could then count as running long after it has visibly stopped. Comparing the local value avoids that.

A speed of zero or less has to mean something. Passed directly to MoveTowards, zero would leave the role running forever and a negative value would push it away from safety. I treat both as "no run": the step goes directly to m_Dest, and Dodge performs it before returning. With m_RunSpeed at 0 the role from the example is at x = 10 when Dodge returns, just as it is now. Keeping this rule in one shared method also covers somebody changing the speed in the inspector during a run, because the next Update finishes the move.

For the reset I considered recording the position in the role's Start. That ties the return point to the moment the scene begins, so a role dragged to a new spot before the first click would go back to the wrong place, and a role whose Start has not run would have no valid point. Recording the position on the first Dodge of a round avoids both. Later dodges leave it alone, and resetting clears it so that the next round records afresh. In the example, a reset at any time after the first click returns the role to (0, 0, 0), even if a second dodge has sent it elsewhere.

Resetting also has to end the run. If it only restored the position, the next Update would set the role off again towards the old destination. A role that has never dodged has no recorded point and simply stays where it is. I call the method ResetRole because Unity sends a message named Reset to components in the editor, and I do not want that to trigger this. The button's loop has the same form as the loops of the other buttons, and it expects Roles to be assigned just as they do.

The reset touches only the roles. DBM data that has already been registered probably remains with the manager until it expires there, so a dodge straight after a reset may still take the earlier attack into account. Whether the manager offers a way to clear its data still has to be checked, and I do not want to assume a call for it. Waiting for the earlier attack to end before the next click is a reasonable habit in a test scene.

The visible change for any other code calling Dodge is that the position is no longer final when the call returns, unless m_RunSpeed is zero or less. A disabled role, or one on an inactive object, also gets no Update, so it waits until it is enabled again, where today it would jump anyway. I accept both, since a role that runs needs frames in which to run. Pausing through the time scale holds the roles in place as well, which suits watching them. The header has to stop saying that a dodge teleports the role.

A test should pin down that a role with a positive speed is not yet at a distant safe point when Dodge returns, that it later lands exactly on that point and stops, and that it never overshoots. It should also check that speed 0 arrives within the call, that a second dodge during a run changes the destination without changing the return point, and that a reset during a run restores the first position and leaves the role still on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Test harness. Four on-screen buttons each register DBM data at the focus object's position, with
  * a different first argument and numbers. Each button then makes every listed role Dodge, which
- * teleports it to the safe point that NDBM_Manager.Instance returns for its position. Start takes
+ * sends it running to the safe point that NDBM_Manager.Instance returns for its position. The Reset
+ * button puts the roles back where they stood before the first dodge of the round. Start takes
  * the manager from the children if none is assigned, and turns this object to face the focus.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
             {
                 m_DBMManager.AddDBMData(1, fouces.transform.position, 10,0, 2,this.gameObject,this.gameObject);
                    
-                // Roles must be assigned; every element's Dodge is called once per click.
+                // Roles must be assigned; every element's Dodge is called once per click. A click
+                // during a run sends each role on from wherever it is at that moment.
                 foreach (TT_RoleRun each in Roles)
                 {
                     each.Dodge();
@@ -84,12 +86,30 @@
         }
 
 
+        if (GUILayout.Button("Reset"))
+        {
+            foreach (TT_RoleRun each in Roles)
+            {
+                each.ResetRole();
+            }
+        }
+
         GUILayout.EndVertical();
     }
 }
 
 public class TT_RoleRun : MonoBehaviour
 {
+    // Units per second while running to a safe point. Zero or less moves the role at once.
+    public float m_RunSpeed = 5f;
+
+    private bool m_Running = false;
+    private Vector3 m_Dest;
+
+    // Where the role stood before the first dodge since the last reset.
+    private bool m_HasHome = false;
+    private Vector3 m_Home;
+
     // Use this for initialization
     void Start()
     {
@@ -99,7 +119,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_Running)
+        {
+            MoveTowardsDest();
+        }
     }
 
     public void Dodge()
@@ -110,8 +133,45 @@
             // nothing when no instance is set.
             Vector3 dest = NDBM_Manager.Instance.GetNDBMSafePoint(transform.position);
 
-            // The move is instant, with no interpolation.
-            transform.position = dest;
+            // Only the first dodge of a round sets the point that ResetRole returns to.
+            if (!m_HasHome)
+            {
+                m_Home = transform.position;
+                m_HasHome = true;
+            }
+
+            m_Dest = dest;
+            m_Running = true;
+
+            // Without a speed there is no run, so the role arrives within this call.
+            if (m_RunSpeed <= 0f)
+            {
+                MoveTowardsDest();
+            }
+        }
+    }
+
+    void MoveTowardsDest()
+    {
+        Vector3 next = m_Dest;
+        if (m_RunSpeed > 0f)
+        {
+            next = Vector3.MoveTowards(transform.position, m_Dest, m_RunSpeed * Time.deltaTime);
+        }
+
+        transform.position = next;
+        m_Running = next != m_Dest;
+    }
+
+    // Ends any run and puts the role back where it stood before the first dodge of the round.
+    public void ResetRole()
+    {
+        m_Running = false;
+
+        if (m_HasHome)
+        {
+            transform.position = m_Home;
+            m_HasHome = false;
         }
     }
 }
